For iTerm connections, changing only the host silently loses the port stored next to it in the Url. A connection on a non-standard port then falls back to having none, unless the caller remembers to set the port again. Going the other way, the -1 that is reported when there is no port is not understood when it is handed back as a port.

Changing the host should leave the stored port alone, still ignoring any port in the supplied host. Setting a port below 1 should leave the host without a port. Clearing the host should still clear everything, and setting host and port together should work as it does now.

The Url of an iTerm connection holds two facts in one string, a host and an optional port, and the descriptor offers separate setters for each. The port setter respects that split: it trims the port off the current Url and rebuilds it with the new one, so the host survives. The host setter does not. It assigns the trimmed host to the whole Url, and its own comment says that a port stored there before is dropped and that the caller should use SetHostPort afterwards to add it back.

That puts the burden in the wrong place. A caller that only wants a new host has to know that this type keeps both values in one field, read the port first, and write it again afterwards. If it does not, nothing fails at that moment. The connection simply ends up without its port, and whoever opens it next finds out. Code that works with descriptors in general probably has no reason to expect such a side effect from a host setter.

Take a connection whose Url is alpha:2222 and call SetHost with beta. Under the present lines the Url becomes beta, and GetHostPort then returns -1, because no port is left to extract. Under the new lines the port is read before the assignment, giving 2222, and the Url becomes beta:2222. If the Url starts as plain alpha, the port read is -1 and the result is beta, the same as today.

The second half of the problem is the -1 itself. GetHostPort returns it for a Url from which no port is taken, yet SetHostPort passes whatever it receives straight to BuildHost. Copying the port of a portless connection onto alpha:2222 therefore asks BuildHost to join alpha with -1. I do not know whether that helper filters such a value. If it does not, the outcome is probably a Url ending in a negative number. Nothing in the setter gives the value a meaning, and it should have one, since the matching getter produces it.

This matters more once SetHost keeps the port. Today, calling SetHost is one way to get rid of a port, and some caller may lean on that. With the port preserved there has to be a clear way to remove it, and a port that means none is the natural one. So the two changes belong together. I treat every value below 1 as no port, not just -1, because zero and other negatives are not ports anyone can connect to. With alpha:2222 and a port of -1, the new lines store alpha.

I put the rule in one small private method, ComposeUrl, which returns the host alone when the port is below 1 and otherwise calls BuildHost exactly as the port setter does now. Both setters go through it, so they cannot drift apart on what counts as a port. The -1 gets a name, NoPort, shared by the getter and the host setter. Its value does not change, so anyone comparing the result of GetHostPort with -1 is unaffected. I add no upper limit, because large values go to BuildHost today and that is a separate question.

I considered having SetHost call SetHostPort after its own assignment, which is what the old comment tells callers to do. It would work, but it writes the Url twice and leaves it briefly without a port, which anything observing the property could notice. Working out the final value first and assigning it once is cleaner.

What if the host passed to SetHost carries a port of its own? Today it is trimmed, and I keep that. With alpha:2222 stored, SetHost with beta:2200 gives beta:2222. One could argue that the supplied port should win, but this setter does not store a supplied port today, and SetHostWithPort exists for replacing both in one step. It stores its argument untouched, so passing beta there still yields a Url with no port.

An empty host needs its own decision. Preserving the port would leave a port attached to nothing, so when the trimmed host is null or empty I use NoPort and the Url becomes just that trimmed value, as it does now. The cost is that clearing the host and then typing another one does not bring the old port back, which seems the lesser surprise. I keep this check in SetHost only, so that setting a real port on an empty Url still reaches BuildHost as before.

The effect on callers is limited. Calling SetHost and then SetHostPort with a real port ends in the same Url as today. The sequence that differs is SetHost followed by no port call, or by one that is skipped when the source has no port: the target now keeps its own. The embedded connector and the settings editor are bound to this descriptor by type, so they still compile. Whether either of them counts on the port being dropped still has to be checked.

Tests should pin the host change on alpha:2222 giving beta:2222, the same change on a Url without a port, and a supplied beta:2200 whose port is ignored. They should also cover an empty host clearing the Url, and -1 and 0 each reducing alpha:2222 to alpha. A round trip is worth having too: copying host and port from a portless connection onto one with a port should leave no port behind. The comments that describe the old dropping behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Maps the deprecated iTerm connection type onto the connection's top-level Url, which holds the
  * host and an optional port together, and onto the ITerm object's user name and password. Reads
  * split that Url with ConnectionBusinessHelper: GetHost trims the port, GetHostPort extracts it,
- * and GetHostWithPort returns it as stored. Writes use the same single field: SetHost stores a
- * host without a port, while SetHostPort and SetHostWithPort store a Url that includes the port.
+ * and GetHostWithPort returns it as stored. Writes use the same single field but change only the
+ * part they name: SetHost replaces the host and keeps the stored port, while SetHostPort replaces
+ * the port and keeps the host, or takes the port out when given a value below 1. SetHostWithPort
+ * replaces both parts at once. Clearing the host through SetHost clears the port with it.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -11,6 +13,10 @@
 {
     public class ITermConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Returned by GetHostPort when the Url holds no port. SetHostPort takes it, like any other
+        // value below 1, as a request to leave the Url without a port.
+        private const int NoPort = -1;
+
         public ITermConnectionTypeDescriptor() :
             base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_Iterm, ConnectionType.ITerm, SvgNames.ITerm)
         {
@@ -40,9 +46,9 @@
 
         public override int GetHostPort(Connection connection)
         {
-            // -1 is the fallback value passed to ExtractPort for a Url from which no port is
+            // NoPort is the fallback value passed to ExtractPort for a Url from which no port is
             // taken.
-            return ConnectionBusinessHelper.ExtractPort(connection.Url, -1);
+            return ConnectionBusinessHelper.ExtractPort(connection.Url, NoPort);
         }
 
         public override string GetHostUserName(Connection connection)
@@ -54,6 +60,11 @@
         {
             return connection.Url;
         }
+
+        /// <summary>
+        /// Replaces the host in the Url and keeps the port stored there. A port contained in the given
+        /// host is ignored; use SetHostWithPort to replace both.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
@@ -61,9 +72,13 @@
                 return;
             }
 
-            // The whole Url is replaced by the trimmed host, so a port stored there before is
-            // dropped. Call SetHostPort afterwards to add one back.
-            connection.Url = ConnectionBusinessHelper.TrimPort(host);
+            string newHost = ConnectionBusinessHelper.TrimPort(host);
+
+            // A port has no meaning without a host, so an empty host clears the port as well.
+            // Otherwise the port has to be read before the Url is overwritten.
+            int port = string.IsNullOrEmpty(newHost) ? NoPort : GetHostPort(connection);
+
+            connection.Url = ComposeUrl(newHost, port);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -74,13 +89,16 @@
 
         /// <summary>
         /// Rebuilds the Url from the current host with the new port and passes it through SetHostWithPort,
-        /// which keeps the port in the Url.
+        /// which stores it as it is. A port below 1, such as the one GetHostPort returns for a Url
+        /// without a port, leaves the host alone in the Url.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
             // Unlike SetHostWithPort, this method reads connection.Url before any null check, so
             // it needs a non-null connection.
-            SetHostWithPort(connection, ConnectionBusinessHelper.BuildHost(ConnectionBusinessHelper.TrimPort(connection.Url), port));
+            string currentHost = ConnectionBusinessHelper.TrimPort(connection.Url);
+
+            SetHostWithPort(connection, ComposeUrl(currentHost, port));
         }
 
         public override void SetHostUserName(Connection connection, string userName)
@@ -96,8 +114,22 @@
             }
 
             // The value is stored untrimmed, so any port it contains becomes what GetHostPort
-            // later returns.
+            // later returns. The previous port is not kept when the value contains none.
             connection.Url = host;
+        }
+
+        /// <summary>
+        /// Joins a host that is already trimmed of its port with the given port. A port below 1 counts
+        /// as no port, and the host is then returned alone.
+        /// </summary>
+        private static string ComposeUrl(string host, int port)
+        {
+            if (port < 1)
+            {
+                return host;
+            }
+
+            return ConnectionBusinessHelper.BuildHost(host, port);
         }
     }
 }
